The trap tests mostly check the first trap of each kind. A lone bleed trap is never shown to bleed exactly once. Nothing shows that several bleed traps given before a level starts keep the ten-second spacing once play begins. An immobilizer given outside a level is only checked on the entry frame, so "dropped" cannot be told apart from "delayed". A second immobilizer after the first hold ends is never tried.

Add cases, and tighten existing ones, so that repeated deliveries and deliveries queued outside a level each have the timing and lifetime they should.

The file drives a running game from the test side. It logs in, hands out server items with Server.Give or GiveAll, and moves time with Actions.Seconds and Actions.Frames. It then reads state from the Actions.Player summary or from the player object. Each fact pins one behaviour, usually by bracketing a time window. For example, the bleed test checks the count at 9.5 s and again at 10.1 s to fix the ten-second spacing.

The bleed test covers only one shape: three traps given together. It shows that the first applies at once, that the second follows ten seconds later, and that death drops what is left in the queue. It does not show the simplest case. If only one trap arrives, nothing should follow it, and Health.bleeds should stay at 1. A queue that re-fires its last entry, or that fails to empty when drained, would pass the present test as long as the count reads 2 at the right moment and death clears it afterwards. A single-trap case with a long wait after the first bleed closes that gap. I use 10.1 s to match the existing window and then ten seconds more.

The outside-the-level test is named "wait for the spawn or are dropped". It checks the bleed (held, lands one frame after start) and the disarm (held, marks the next pickup). For the immobilizer it checks only that the entry summary does not contain "immobilized". That single look cannot tell a trap that was dropped from one that is still held and would fire a frame or a second later, the way the bleed does. I want the test to wait past the length of a hold and show the immobilizer never took effect. I check Player.GetImmobilizer().IsImmobilized() once right after the first frame and again after 3.1 s. The 3.1 s matches the point where the immobilizer test already expects any hold to be over. At the same point I re-check "air strikes off", because the air strike is also meant to be inactive on entry and should stay so. Both checks are about "dropped" rather than "not yet".

Where the extra wait sits matters. The disarm check that follows picks up Tree Bark and expects "limited use". Nothing in that test depends on time since entry; the disarm is a mark on the next pickup. So putting 3.1 s before the pickup should not change what it sees. There is also only one bleed trap in that test, so Health.bleeds stays at 1 over the wait. I leave the existing assertion in place and add the new ones after it.

Queued bleeds outside a level are the other missing case. The existing test gives one bleed outside the level and sees it land one frame after start. It does not show that two such bleeds still respect the spacing. A plausible fault would be that everything held during the wait is flushed on spawn at once, which would put the count at 2 on the first frame. A new test gives two bleed traps before Actions.Start and plays "Story 1". It expects a count of 1 after one frame, still 1 after 9.5 s more, and 2 after 0.6 s beyond that. Under correct behaviour the values are 1, 1, 2. A flush-on-spawn fault would give 2 on the first read and fail there, which is exactly the distinction I want.

For that test I call GiveAll with the same name twice. GiveAll already takes several names, and elsewhere in the file it is called with several different kinds, so giving "Bleed Trap" twice should hand over two items. I call Actions.Play("Story 1") only for its effect. Other tests keep its returned summary, but discarding it is fine since I read the count directly.

The immobilizer test brackets the three-second hold: still held at 2.8 s, and after 0.3 s more the summary has "Health 2/4, armor 0.75/2" and no "immobilized". It only reads the release from the summary text. I add a direct IsImmobilized() false check at the end. That matches the true check at 2.8 s and shows the flag itself clears, not just the text. This adds a check and drops none.

The repeat case for the immobilizer is missing altogether. If the immobilizer kept a "used" flag after its first hold, a second trap would do nothing, and nothing in the file would notice. The new test gives a trap and waits until the player is held, using the same Until with frames: false as the existing test. It waits 3.1 s, confirms release, and then gives a second trap. It expects a new hold that appears in the summary as "immobilized" and is still on at 2.8 s. Another 0.3 s should release it. With correct behaviour the reads are true, false, true, true, false. With a one-shot fault the Until after the second give never succeeds, and the test fails there instead of passing quietly.

I deliberately leave out Actions.Use("2") and the armor and "locked on" checks from the new immobilizer test. Those belong to the first test's setup, and I do not want the new case to depend on whatever item 2 is. The only question here is whether a second hold starts and lasts the same three seconds, so IsImmobilized and the "immobilized" text are enough.

I considered sharpening the death path of the bleed test with a check on the summary text after dying. I do not know what the summary says for a dead or respawned player, and the count staying at 2 already carries that fact. I also considered a stacking check for two immobilizers given together. The intended behaviour there is not evident from the existing checks, so I leave it out rather than guess.

The header comment describes how the tests work, and it should say that repeated deliveries are now covered too. I add a sentence to that effect and leave the rest of the comment, and every existing assertion, unchanged. No names that other code might use are touched. The file only gains facts and checks, and every call it makes except Assert.False is one the file already makes in the same form.

@@ -3,6 +3,8 @@
  * in (usually into a level) and hands items over with Server.Give or GiveAll. It then waits with
  * Until or moves time on with Actions.Seconds or Frames before checking state. State is read from
  * the Actions.Player summary text and from fields reached through GameManager.instance.player.
+ * Repeat deliveries are checked as well as first ones: a second trap of a kind, given together with,
+ * during or after the first, and traps held while no level runs.
  */
 using Xunit;
 
@@ -36,6 +38,19 @@
     }
 
     [Fact]
+    public void SingleBleedTrapBleedsOnce()
+    {
+        LoginAndPlay();
+        Server.Give("Bleed Trap");
+        Until(() => Health.bleeds == 1);
+        // With nothing queued behind it, no second bleed follows at the ten-second mark or later.
+        Actions.Seconds("10.1");
+        Assert.Equal(1, Health.bleeds);
+        Actions.Seconds("10");
+        Assert.Equal(1, Health.bleeds);
+    }
+
+    [Fact]
     public void TrapsReceivedOutsideALevelWaitForTheSpawnOrAreDropped()
     {
         Login();
@@ -52,9 +67,33 @@
         // The held bleed lands one frame after the level starts.
         Actions.Frames("1");
         Assert.Equal(1, Health.bleeds);
+        // The immobilizer and air strike given outside the level are dropped, not held: neither takes
+        // effect even after the three seconds a hold would last.
+        Assert.False(Player.GetImmobilizer().IsImmobilized());
+        Actions.Seconds("3.1");
+        Assert.False(Player.GetImmobilizer().IsImmobilized());
+        Assert.Contains("air strikes off", Actions.Player());
+        Assert.Equal(1, Health.bleeds);
         // The disarm given outside the level marks the next weapon picked up as limited use.
         Actions.Try("Tree Bark");
         Assert.Contains("Weapon: Tree Bark (limited use)", Actions.Player());
+    }
+
+    [Fact]
+    public void BleedTrapsReceivedOutsideALevelKeepTheirTenSecondSpacing()
+    {
+        Login();
+        // Both bleeds are held until the level starts; they must not land together on spawn.
+        GiveAll("Bleed Trap", "Bleed Trap");
+        Actions.Start();
+        Actions.Play("Story 1");
+        Actions.Frames("1");
+        Assert.Equal(1, Health.bleeds);
+        // Still 1 at 9.5 s and 2 by 10.1 s, the same spacing as bleeds received inside a level.
+        Actions.Seconds("9.5");
+        Assert.Equal(1, Health.bleeds);
+        Actions.Seconds("0.6");
+        Assert.Equal(2, Health.bleeds);
     }
 
     [Fact]
@@ -74,6 +113,26 @@
         Actions.Seconds("0.3");
         Assert.Contains("Health 2/4, armor 0.75/2", Actions.Player());
         Assert.DoesNotContain("immobilized", Actions.Player());
+        Assert.False(Player.GetImmobilizer().IsImmobilized());
+    }
+
+    [Fact]
+    public void ImmobilizerTrapHoldsAgainAfterRelease()
+    {
+        LoginAndPlay();
+        Server.Give("Immobilizer Trap");
+        Until(() => Player.GetImmobilizer().IsImmobilized(), frames: false);
+        Actions.Seconds("3.1");
+        Assert.False(Player.GetImmobilizer().IsImmobilized());
+        // A second trap after the first hold ends starts a fresh three-second hold rather than being
+        // ignored.
+        Server.Give("Immobilizer Trap");
+        Until(() => Player.GetImmobilizer().IsImmobilized(), frames: false);
+        Assert.Contains("immobilized", Actions.Player());
+        Actions.Seconds("2.8");
+        Assert.True(Player.GetImmobilizer().IsImmobilized());
+        Actions.Seconds("0.3");
+        Assert.False(Player.GetImmobilizer().IsImmobilized());
     }
 
     [Fact]
